When a lookup or a row conversion fails, the errors say nothing useful. An id like "abc" passed to Exists or GetModel fails with the framework's generic "input string was not in a correct format". A NULL or malformed integer column in a Fenvevio_Memory row fails in the same way, with no hint of which column or value caused it. That makes bad calls and bad stored data hard to find.

The failures should say what was wrong: the id that was passed, or the column and the value it held. The exception types callers may already catch must not change.

Two paths in this class turn strings or database values into integers, and both let the runtime's own exceptions through unchanged. ToIdLiteral trims the id and hands it to long.Parse, and its result is spliced into the SQL text in Exists and GetModel. DataRowToModel reads ID, UserId and ResId with Convert.ToInt32 on the raw column object. It reads MemoryStep with Convert.ToInt32 on the column's ToString. Whatever goes wrong in either path comes out as the bare framework exception.

Those exceptions carry messages that don't name the input. Take an id of "abc": long.Parse throws a FormatException that only says the input string was not in a correct format. A caller logging that has no way to tell which id was bad. An id of "99999999999999999999" gives an OverflowException about an Int64 being too large or too small, and again the value is missing. A null or blank id becomes the empty string, and it too gets the generic format message. Nothing in that message says the id was missing rather than malformed.

The row side is worse, because the failing value sits in stored data. If UserId is NULL, Convert.ToInt32 on DBNull throws InvalidCastException with the text "Object cannot be cast from DBNull to other types." If MemoryStep is NULL, ToString turns it into an empty string, and the parse throws the generic FormatException. The existing comment there already points this out. In neither case does the message say which of the four integer columns caused it, which matters in a table where every column is an integer except AddTime.

What I want is for every one of these failures to say what was wrong and with what value. The exception type must stay what it is today. A caller that catches FormatException around GetModel, or InvalidCastException around DataRowToModel, has to keep working. So I don't wrap everything in one custom exception type or in InvalidOperationException. Each catch rethrows the same type with a better message and passes the original as the inner exception, so the framework's stack and text are not lost.

For ToIdLiteral I trim first and check for an empty result before parsing. Then a null id gets a message saying null was given, and an empty or whitespace id gets a message saying a blank string was given. Both are still FormatException, just as they are now. The parse itself sits in a try block. A FormatException becomes "Fenvevio_Memory ResId must be an integer, but 'abc' was given." An OverflowException becomes an OverflowException saying the ResId '99999999999999999999' is outside the range of a 64-bit integer. The message quotes the original id, not the trimmed one, so the caller sees exactly what they passed. Valid input is untouched: "-12" still yields "-12" and " 42 " still yields "42". The doc comment examples stay true.

For the row conversion I considered putting a try block around the whole body of DataRowToModel. That would not tell me which column failed unless I tracked a variable through it, which is clumsy. A small private helper that reads one named column is cleaner. It converts the value and rethrows FormatException, InvalidCastException or OverflowException with the column name and the value it held. A DBNull value is shown as NULL and anything else is quoted. So a NULL MemoryStep now reports "Fenvevio_Memory column 'MemoryStep' holds NULL, which is not a valid integer." It is still a FormatException. A NULL UserId is still an InvalidCastException, and its message now names UserId.

The helper has to keep the two conversion paths distinct, because they behave differently today. Going through ToString turns DBNull into a FormatException, while converting the object turns it into an InvalidCastException. A stored double such as 3.7 is rounded by Convert.ToInt32 on the object, but its text "3.7" fails to parse. I don't want to alter which values succeed or what they convert to, so the helper takes a flag. ID, UserId and ResId pass false and keep the object conversion. MemoryStep passes true and keeps the ToString route. Successful reads produce exactly the values they do now.

AddTime is left as it is. Its ToString cannot fail on a value, and a missing column is a different kind of fault, which I am not taking on here. The integer columns likewise still raise the indexer's own exception if a column is absent. The goal is clear conversion errors, not a rework of the row reader. Delete binds the id as a parameter with no parse, so it cannot raise these errors. I leave it alone, because adding validation there would make calls that return false today start throwing.

Several comments need updating. The header says Exists and GetModel splice an integer-checked id, and it should now say that a bad id is rejected with a message quoting it. The comment in Exists speaks of a FormatException for a non-integer id. That is still true, but it should mention the quoted id and the OverflowException for out-of-range values. GetModel gets a matching short note. The MemoryStep comment in DataRowToModel should say that the FormatException now names the column.

One detail in the helper: a message built with string concatenation on value is safe even if the value is null, because concatenation treats null as empty. The NULL display only triggers for DBNull.Value, which is what DataRow returns for database nulls. The inner exceptions are passed through the two-argument constructors, which FormatException, InvalidCastException and OverflowException all provide, so nothing new needs importing.

Tests should pin down the following. Exists("abc") and GetModel("abc") throw FormatException whose message contains 'abc'. A null id and "  " each throw FormatException naming the missing id. An oversized id throws OverflowException quoting it. " 42 " still queries ResId=42. A DataRow with MemoryStep set to DBNull throws FormatException mentioning MemoryStep and NULL. A row with UserId DBNull throws InvalidCastException mentioning UserId. A fully valid row converts to the same model as before, with MemoryStep "3" giving 3. In every failing case except a null or blank id, which is rejected before any parse, the inner exception should be the framework's original.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Fenvevio_Memory rows, which carry a MemoryStep count beside the ID, UserId,
  * ResId and AddTime columns. Rows are looked up by ResId through SqliteHelper, and nothing is kept
- * between calls. Exists and GetModel splice an integer-checked id into the SQL text. update,
- * Insert and Delete use bound parameters.
+ * between calls. Exists and GetModel splice an integer-checked id into the SQL text and reject a
+ * bad id with a message that quotes it. update, Insert and Delete use bound parameters. Integer
+ * columns that fail to convert are reported by column name and stored value.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
 		/// </summary>
 		public bool Exists(string id)
 		{
-            // ToIdLiteral throws FormatException for a non-integer id, so the query runs only with
-            // a numeric ResId.
+            // ToIdLiteral throws FormatException for a missing or non-integer id and
+            // OverflowException for one beyond the 64-bit range, each quoting the id, so the query
+            // runs only with a numeric ResId.
             string sql = "select count(1) from Fenvevio_Memory where ResId=" + ToIdLiteral(id) + "";
             return Convert.ToInt32(SqliteHelper.ExecuteScalar(sql)) > 0;
 		}
@@ -86,6 +88,7 @@
         /// </summary>		
         public Model.Fenvevio_Memory GetModel(string id)
         {
+            // A bad id fails in ToIdLiteral with a message quoting it, before any SQL runs.
             string sql = "select * from Fenvevio_Memory where ResId=" + ToIdLiteral(id) + "";
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
             // A missing table or no match returns null. With several matches, only the first row
@@ -111,13 +114,13 @@
             // A null row yields a model with default field values instead of throwing.
             if (dr != null)
             {
-                model.ID = Convert.ToInt32(dr["ID"]);
-                model.UserId = Convert.ToInt32(dr["UserId"]);
-                model.ResId = Convert.ToInt32(dr["ResId"]);
+                model.ID = ReadInt32(dr, "ID", false);
+                model.UserId = ReadInt32(dr, "UserId", false);
+                model.ResId = ReadInt32(dr, "ResId", false);
                 model.AddTime = dr["AddTime"].ToString();
                 // MemoryStep goes through ToString before parsing. Text like "3" parses to 3, but
-                // a DBNull column becomes "" and throws FormatException.
-                model.MemoryStep = Convert.ToInt32(dr["MemoryStep"].ToString());
+                // a DBNull column becomes "" and throws FormatException naming the column.
+                model.MemoryStep = ReadInt32(dr, "MemoryStep", true);
             }
             return model;
         }
@@ -128,7 +131,50 @@
         /// </summary>
         private static string ToIdLiteral(string id)
         {
-            return long.Parse((id ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            string text = (id ?? "").Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Fenvevio_Memory ResId is required, but " + (id == null ? "null" : "an empty or blank string") + " was given.");
+            }
+            try
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Fenvevio_Memory ResId must be an integer, but '" + id + "' was given.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Fenvevio_Memory ResId '" + id + "' is outside the range of a 64-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one integer column, keeping the exception type the conversion raises but
+        /// naming the column and its stored value. parseAsText converts the value's ToString
+        /// instead of the value itself.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column, bool parseAsText)
+        {
+            object value = dr[column];
+            string shown = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            try
+            {
+                return parseAsText ? Convert.ToInt32(value.ToString()) : Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Fenvevio_Memory column '" + column + "' holds " + shown + ", which is not a valid integer.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Fenvevio_Memory column '" + column + "' holds " + shown + ", which cannot be converted to an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Fenvevio_Memory column '" + column + "' holds " + shown + ", which is outside the range of a 32-bit integer.", ex);
+            }
         }
 		#endregion  Method
 	}
